On the credit card screen with the two date fields, a user can pick a start date that lies after the end date, and the screen accepts it. Such a range makes no sense for anything that later reads it. The chosen dates also exist only as text, so when the view is rebuilt the screen starts again from today.

The two dates should always form a valid range: the date just picked wins, and the other follows when needed. Each picker should open at the date its field holds, and the chosen range should survive the view or fragment being recreated.

The two date fields in CreditCardFragment2 are independent today. Each DatePickerDialog has a callback that takes eventArgs.Date, formats it with ToShortDateString and writes it into its own EditText. Neither callback looks at the other field, so nothing relates the start of the period to its end. The labels FromDateCR and ToDateCR promise a range, but the code only delivers two separate pieces of text that happen to sit in the same layout.

A concrete case shows it. Suppose today is 15 December 2015 in a US English culture, so both fields read 12/15/2015. The user opens the start picker and chooses 20 December. The callback sets FromDateCR.Text to 12/20/2015 and finishes, leaving ToDateCR at 12/15/2015. The screen now shows a period that ends five days before it starts, and nothing signals that. With the new behaviour the same pick stores 20 December as the start, sees that the end is earlier, moves the end to 20 December too, and both fields read 12/20/2015.

The other direction matters just as much. Take a start of 1 December and an end of 10 December, and let the user change the end to 28 November. Today that gives 12/1/2015 and 11/28/2015. The new code keeps the end the user just chose and pulls the start back to 28 November. The rule is the same both ways: the latest pick is respected, and the other date gives way only when the order would otherwise break. Picking 5 December as the end instead leaves the start alone.

The deeper cause is that the chosen dates are never held as dates. The only record is the culture-formatted text in the EditText. To compare them I would have to parse that text back, which depends on the current culture and on nobody having typed into the field. I prefer to keep two DateTime fields, fromDateValueCR and toDateValueCR, as the source of truth, and to treat the text as a rendering of them. Comparison is then a plain less-than or greater-than between two midnights.

I considered restricting the pickers instead, by giving the end dialog a minimum date and the start dialog a maximum. That prevents the bad pick, but it makes a common action awkward: to move the whole period later, the user must change the end first, because the start picker refuses anything beyond the old end. It also means converting DateTime values to the platform's milliseconds since the epoch, with a time zone to get right. Letting the other end follow needs neither.

Swapping the two dates when they are out of order is another option, and I reject it. If someone sets the start to 20 December and the value appears in the end field, the screen has moved their input to a place they did not touch. A warning message is also possible, but it needs a new text in the interface and leaves the user to repair something the screen can settle by itself. Both fields sit on the same form, so an adjusted date should be easy to notice.

The callbacks therefore become calls to two small setters, SetFromDateCR and SetToDateCR. Each stores the new value, adjusts the other if the order demands it, and then calls ShowDateRangeCR, which writes both fields. Writing both every time costs nothing and means there is one place where the format is decided. It stays ToShortDateString, so the text looks the way it does now.

Once one date can move the other, the dialogs need attention too. Both dialogs are built once in OnCreateView at the current day and then reused, so a dialog remembers only what happened inside it. If the end field is pushed to 20 December by a start pick, the end dialog would still open at 15 December, contradicting the field beside it. So before every Show I call UpdateDate with the stored date. That goes through ShowDatePickerCR, used by both text fields and both icons, so no route into a picker skips it.

The same step tidies up a smaller oddity. If a user turns the picker to another day and cancels, the reused dialog probably keeps that abandoned position for its next opening. Resetting it to the stored date means the picker always starts from what the field shows. The month passed to the dialog is still zero-based, so December goes in as 11, both in the constructor and in UpdateDate.

Then there is the lifetime of the range. OnCreateView currently assigns DateTime.Today to both fields on every run, and it builds both dialogs at today as well. The program adds this fragment to a view pager adapter through its parameterless constructor, and a pager may well destroy and rebuild a page's view while the user moves between pages. The platform probably puts the saved text back into an EditText afterwards, but then the text and the dialog disagree. Held dates must not be reset there, or the new fields would simply inherit the problem.

I initialise the range in OnCreate, which runs once per fragment instance, and let OnCreateView only render it. For the case where the instance itself is recreated, for example on rotation, OnSaveInstanceState stores both dates as ticks in the bundle and OnCreate reads them back. Ticks are a long, so no culture or format is involved. If the bundle exists but lacks the keys, GetLong falls back to today's ticks, which gives the same start as a fresh fragment.

A fresh fragment therefore behaves as before: both fields show today, and both pickers open at today. The unused field named today finally gets a job, because reading DateTime.Today once guarantees that both ends start from the same day even around midnight. One visible difference is deliberate: a fragment kept alive overnight keeps its range when its view is rebuilt, rather than jumping to the new day. The constructor is untouched, so the code that creates the fragment needs no change.

One limit is worth stating. If the layout lets the user type into these EditTexts, typed text does not become part of the range, and the next pick overwrites it in both fields. Whether typing is possible depends on the layout and still has to be checked; since the fields open a picker on click, I assume that picking is the intended way. I leave the handler of okBTNPaymentCreditCard empty, as submitting the form is a separate matter.

A test should pin the ordering rule first: a start after the end moves the end, an end before the start moves the start, equal dates are accepted, and a pick that keeps the order leaves the other date alone. Next, it should save the state of a fragment holding 1 and 10 December, create a new one from that bundle and expect the same two dates. Finally, a device check should confirm that after a start pick pushes the end forward, the end picker opens at the pushed date from both the field and its icon.

@@ -2,7 +2,8 @@
  * Three fragments each inflate a form layout, fill its views with fixed sample data and return it
  * as the fragment's content. CreditCardFragment1 and CreditCardFragment2 bind account spinners to
  * string lists through ArrayAdapter. CreditCardFragment2 also wires two date fields to
- * DatePickerDialogs that write the picked date back into them. CreditCardFragment3 fills a history
+ * DatePickerDialogs, keeps the two picked dates as an ordered range and saves that range with the
+ * fragment's state. CreditCardFragment3 fills a history
  * ListView with five generated transaction rows through a custom adapter. Every view is looked up
  * in the freshly inflated layout and kept in fields for the life of the fragment.
  */
@@ -92,6 +93,31 @@
         EditText FromDateCR;
         EditText ToDateCR;
 
+        private const string FromDateStateKeyCR = "FromDateCR";
+        private const string ToDateStateKeyCR = "ToDateCR";
+
+        // The chosen range. The two setters below keep the from date on or before the to date, and
+        // the text fields only display these values.
+        private DateTime fromDateValueCR;
+        private DateTime toDateValueCR;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // OnCreate runs once per fragment instance, while OnCreateView runs again whenever the
+            // view is rebuilt, so a range set up here is not reset together with the view.
+            today = DateTime.Today;
+            fromDateValueCR = today;
+            toDateValueCR = today;
+
+            if (savedInstanceState != null)
+            {
+                fromDateValueCR = new DateTime(savedInstanceState.GetLong(FromDateStateKeyCR, today.Ticks));
+                toDateValueCR = new DateTime(savedInstanceState.GetLong(ToDateStateKeyCR, today.Ticks));
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -113,28 +139,28 @@
             mySourceAccSpinnerCR.Adapter = sourceAccListDestAdapter;
 
             // DatePickerDialog takes a zero-based month, hence Month - 1; in March, for example, 3
-            // becomes 2. The callback reads the FromDateCR field, which is assigned below before
-            // the dialog can ever be shown, so it is not null when the callback runs.
-            DatePickerDialog fromDatePickerDialogCR = new DatePickerDialog(Activity, (connection, eventArgs) => { FromDateCR.Text = eventArgs.Date.ToShortDateString(); }, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
-            // This is the same setup for the end date, and its callback writes to ToDateCR.
-            DatePickerDialog toDatePickerDialogCR = new DatePickerDialog(Activity, (connection, eventArgs) => { ToDateCR.Text = eventArgs.Date.ToShortDateString(); }, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+            // becomes 2. The callback ends up writing to FromDateCR and ToDateCR, which are both
+            // assigned below before the dialog can ever be shown, so they are not null by then.
+            DatePickerDialog fromDatePickerDialogCR = new DatePickerDialog(Activity, (connection, eventArgs) => { SetFromDateCR(eventArgs.Date); }, fromDateValueCR.Year, fromDateValueCR.Month - 1, fromDateValueCR.Day);
+            // This is the same setup for the end date, and its callback sets the end of the range.
+            DatePickerDialog toDatePickerDialogCR = new DatePickerDialog(Activity, (connection, eventArgs) => { SetToDateCR(eventArgs.Date); }, toDateValueCR.Year, toDateValueCR.Month - 1, toDateValueCR.Day);
 
             FromDateCR = myView.FindViewById<EditText>(Resource.Id.myFromDateCR);
             // Tapping the text field and tapping the icon below both show the same dialog
-            // instance, so its last picked date is kept between openings.
-            FromDateCR.Click +=  (sender, e) => { fromDatePickerDialogCR.Show(); };
+            // instance, which opens at the date currently stored for that end of the range.
+            FromDateCR.Click +=  (sender, e) => { ShowDatePickerCR(fromDatePickerDialogCR, fromDateValueCR); };
 
             ToDateCR = myView.FindViewById<EditText>(Resource.Id.myToDateCR);
-            ToDateCR.Click +=  (sender, e) => { toDatePickerDialogCR.Show(); };
+            ToDateCR.Click +=  (sender, e) => { ShowDatePickerCR(toDatePickerDialogCR, toDateValueCR); };
 
             myView.FindViewById<ImageView>(Resource.Id.myFromDateBtnCR).Click +=  (sender, e) =>
             {
-                fromDatePickerDialogCR.Show();
+                ShowDatePickerCR(fromDatePickerDialogCR, fromDateValueCR);
             };
 
             myView.FindViewById<ImageView>(Resource.Id.myToDateBtnCR).Click +=  (sender, e) =>
             {
-                toDatePickerDialogCR.Show();
+                ShowDatePickerCR(toDatePickerDialogCR, toDateValueCR);
             };
 
             okBTNPaymentCreditCard = myView.FindViewById<Button>(Resource.Id.okBTNPaymentCreditCard);
@@ -142,12 +168,59 @@
             {
             };
 
-            // Both fields start at today in the current culture's short date format, the same
-            // format the dialog callbacks write, so the text looks alike however it was set.
-            FromDateCR.Text = DateTime.Today.ToShortDateString();
-            ToDateCR.Text = DateTime.Today.ToShortDateString();
+            // The range is today for a new fragment, or the dates chosen earlier when only the
+            // view is rebuilt or the fragment comes back from saved state.
+            ShowDateRangeCR();
 
             return myView;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Ticks do not depend on the culture, unlike the text in the fields.
+            outState.PutLong(FromDateStateKeyCR, fromDateValueCR.Ticks);
+            outState.PutLong(ToDateStateKeyCR, toDateValueCR.Ticks);
+        }
+
+        // The date just picked always wins; the other end follows only if the order would break.
+        private void SetFromDateCR(DateTime date)
+        {
+            fromDateValueCR = date;
+            if (toDateValueCR < date)
+            {
+                toDateValueCR = date;
+            }
+
+            ShowDateRangeCR();
+        }
+
+        private void SetToDateCR(DateTime date)
+        {
+            toDateValueCR = date;
+            if (fromDateValueCR > date)
+            {
+                fromDateValueCR = date;
+            }
+
+            ShowDateRangeCR();
+        }
+
+        // Both fields are written together, in the current culture's short date format, because
+        // one pick can change both ends of the range.
+        private void ShowDateRangeCR()
+        {
+            FromDateCR.Text = fromDateValueCR.ToShortDateString();
+            ToDateCR.Text = toDateValueCR.ToShortDateString();
+        }
+
+        // The dialog is reused, so it is moved to the stored date before each opening. The stored
+        // date may have changed since then through a pick in the other dialog.
+        private void ShowDatePickerCR(DatePickerDialog dialog, DateTime date)
+        {
+            dialog.UpdateDate(date.Year, date.Month - 1, date.Day);
+            dialog.Show();
         }
     }
 }
